Converting a scan or image to grayscale always produces a fully opaque result. Every pixel gets alpha 255, so transparent backgrounds, PNG cut-outs and semi-transparent stamps or signatures turn solid once they go through the grayscale conversion. The code itself notes this loss in a comment. Callers that want to keep transparency currently have no way to ask for it.

Please make it possible to get a grayscale version that keeps each pixel's original transparency. The existing call must keep producing exactly the same opaque output as today, so current callers are unaffected.

Today `ConvertToGrayscale(Bitmap source)` creates a new bitmap of the source's size. It walks every pixel, reads it with `GetPixel` and computes a weighted luminance `avg` from R, G and B. It writes the pixel back with `Color.FromArgb(avg, avg, avg)`. That three-argument overload always sets alpha to 255. The comment above the `SetPixel` call says so directly: any transparency in the source is lost. The colour math is fine. The gap is that alpha is thrown away with no option to keep it.

The destination bitmap comes from `new System.Drawing.Bitmap(width, height)`, which is a 32bpp ARGB bitmap. So the target can already store per-pixel alpha. Nothing about the output format has to change. The only thing that forces opacity is the choice of `FromArgb` overload.

I want the caller to decide, not to change the default. The web part converts an uploaded image to grayscale and then saves it back in the input's raw format. The library test also calls the one-argument method. Both must keep getting the same opaque result they get now. So the one-argument method stays exactly as it is from the outside. It simply forwards to a new two-argument overload with `preserveAlpha` set to false. The new overload holds the pixel loop. Keeping both entry points means no caller has to be touched, and a caller that wants transparency says so explicitly.

I considered two alternatives. One is to always copy alpha. That silently changes current output for any source that has transparency. A caller saving to a format without alpha could then get different-looking results, for example transparent regions flattened to black by the encoder. The other is an optional parameter with a default value. That changes the method's signature, which matters for anything compiled against the old one. A plain overload is the least surprising option and matches how the class is written: simple public instance methods without optional arguments.

Inside the loop the change is small. I pick `alpha` as `c.A` when `preserveAlpha` is true and 255 otherwise. I then write `Color.FromArgb(alpha, avg, avg, avg)`. With `preserveAlpha` false this is the same colour as the old `FromArgb(avg, avg, avg)`, because that overload also fills alpha with 255. The default path is therefore identical pixel for pixel. The luminance weights and the `(int)` truncation stay untouched. The existing comment becomes false for the new path, so I reword it to say alpha is fixed at 255 only without `preserveAlpha`. I also mention on the destination bitmap that it is ARGB and can hold the source alpha. I also update the XML summary of the one-argument method to say that transparency is lost there, and document the new parameter in German like the rest of the file.

Take a pixel with R=0, G=255, B=0 and alpha 128. The luminance is 0.59 × 255, about 150.45, truncated to 150. Under the present code it becomes (A=255, 150, 150, 150). The one-argument call still gives that. The new overload with `preserveAlpha` true gives (A=128, 150, 150, 150). Now take a fully transparent pixel with R=200, G=100, B=50 and alpha 0. The luminance is 60 + 59 + 5.5 = 124.5, truncated to 124. Today it becomes an opaque mid-gray (255, 124, 124, 124), which can show up as a visible patch where the source was invisible. With `preserveAlpha` true it stays invisible as (0, 124, 124, 124).

Semi-transparent pixels need one check. `GetPixel` returns a non-premultiplied `Color`, so the RGB used for luminance is the pixel's own colour and not one already darkened by its alpha. Copying `c.A` alongside the gray value is therefore consistent. A source without an alpha channel, such as a 24bpp JPEG scan, reports alpha 255 for every pixel. For such sources both modes give the same result, which is reasonable. Whether transparency survives to disk still depends on the format the caller saves in. Saving through `ImageToByteArray` as PNG keeps it, while JPEG discards it. That is the caller's choice and needs no change here.

The performance comment about `GetPixel` and `SetPixel` still holds. I leave the loop structure alone, since speeding it up is a different job. `ConvertTo16bpp` also drops alpha because Format16bppRgb555 has no alpha bits. Offering an alpha variant there would mean a different pixel format and different drawing behaviour. That belongs in its own change, so I do not touch it.

A test should draw a small ARGB bitmap with a few pixels at different alpha values, such as 0, 128 and 255. It should check that the one-argument call yields alpha 255 everywhere with the same gray values as before. It should check that the overload with `preserveAlpha` true yields the source alpha per pixel with identical gray values. Pinning the green example at gray 150 in both modes would also guard the luminance weights against accidental changes.

@@ -60,12 +60,24 @@
         }
 
         /// <summary>
-        /// konvertiert ein Farbbild in ein Graustufenbild
+        /// konvertiert ein Farbbild in ein Graustufenbild; die Transparenz geht dabei verloren
         /// </summary>
         /// <param name="source">das zu konvertierende Farbbild</param>
-        /// <returns>das konvertierte Graustufenbild</returns>
+        /// <returns>das konvertierte, vollständig deckende Graustufenbild</returns>
         public Bitmap ConvertToGrayscale(Bitmap source)
         {
+            return ConvertToGrayscale(source, false);
+        }
+
+        /// <summary>
+        /// konvertiert ein Farbbild in ein Graustufenbild und behält auf Wunsch die Transparenz bei
+        /// </summary>
+        /// <param name="source">das zu konvertierende Farbbild</param>
+        /// <param name="preserveAlpha">true übernimmt den Alphakanal jedes Pixels, false setzt alle Pixel deckend</param>
+        /// <returns>das konvertierte Graustufenbild</returns>
+        public Bitmap ConvertToGrayscale(Bitmap source, bool preserveAlpha)
+        {
+            // new Bitmap(width, height) is Format32bppArgb, so it can hold the source alpha.
             Bitmap bm = new System.Drawing.Bitmap(source.Width, source.Height);
 
             // GetPixel and SetPixel are slow, one call per pixel, which counts for large scans.
@@ -77,8 +89,10 @@
                     // Weighted luminance where the weights add up to 1.0, so avg stays within
                     // 0..255; for example, pure green (0,255,0) gives 150.
                     int avg = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
-                    // Alpha is fixed at 255, so any transparency in the source is lost.
-                    bm.SetPixel(x, y, Color.FromArgb(avg, avg, avg));
+                    // Without preserveAlpha the alpha is fixed at 255, so any transparency in the
+                    // source is lost; with it, each pixel keeps its original alpha.
+                    int alpha = preserveAlpha ? c.A : 255;
+                    bm.SetPixel(x, y, Color.FromArgb(alpha, avg, avg, avg));
                 }
             }
 
